Code that starts the glow-and-sparks effect can learn when the bang happens but not when the whole effect is over. Let callers be notified once a play has run to its end, so follow-up steps need not guess the duration. Merely enabling the component must not count as an ending.

The component exposes one hook, the public actionOnBang delegate, and nothing for the end of the effect. The end itself is easy to find: SetValue stores the new time, and once it is above 1f + timeOfFinishing it puts currentTime back to -1, clears the overlay alpha, stops emission, restores the scale and returns. That happens silently, so a caller that wants to act afterwards has to work out the length from the timing settings and run its own clock beside this one. UIRewardsRangElement keeps a list of these animations, so knowing when each one is done is probably useful there.

I want a second delegate, actionOnFinish, in the same style as actionOnBang: public, non-serialized and optional. A public "is playing" property would also answer the question, but callers would have to poll it every frame, whereas this class already notifies through a delegate. Reusing actionOnBang for both moments would change what existing subscribers receive, so it stays as it is.

The catch is that the reset branch serves two situations. It is reached by running past the end, and also by the -1 that OnEnable passes on purpose. Only the first is an ending, so I have to record which one applies before currentTime is overwritten with -1. The call should also come last, after every reset. A handler that calls Play to repeat the effect then starts from a clean state, and its new time is not wiped by the remaining reset lines. If the object is disabled midway and enabled again, the forced idle state gives no notification, which I want to state in the member's comment.

With timeOfFinishing at 0.5, a time of 1.51 currently resets everything and tells nobody; afterwards it resets the same way and then invokes actionOnFinish. A time of -1 resets without a call both now and afterwards, and exactly 1.5 does not enter the branch because the comparison is strict. A test should pin down one call per completed play, none on enabling, no failure when the delegate is unset, and that restarting from inside the handler takes effect.

@@ -43,6 +43,12 @@
 		public bool isPlayAnim;
 		[System.NonSerialized]
 		public System.Action actionOnBang;
+		/// <summary>
+		/// Invoked when a play has run to its end, after the idle state is restored, so a handler
+		/// may call Play again. Not invoked when OnEnable forces the idle state.
+		/// </summary>
+		[System.NonSerialized]
+		public System.Action actionOnFinish;
 
 		private bool isBangEmited;
 
@@ -70,12 +76,20 @@
 			currentTime = ct;
 			// Any out-of-range time restores the neutral look; OnEnable's -1 lands here on
 			// purpose.
-			if(currentTime > 1f + timeOfFinishing || currentTime <0f){
+			bool isFinished = currentTime > 1f + timeOfFinishing;
+			if(isFinished || currentTime <0f){
 				currentTime = -1;
 				sprOverlay.alpha = 0;
 				particles.enableEmission = false;
 				trScale.localScale = Vector3.one;
 				isBangEmited = false;
+				// Kept last: the handler may call Play, and nothing here may overwrite that
+				// start.
+				if(isFinished){
+					if(actionOnFinish!=null){
+						actionOnFinish();
+					}
+				}
 				return;
 			}
 
